The registration tests only check the local checks when all four fail at once: short name, short password, mismatched repeat and short QQ. Nothing pins that a single failing check shows only its own message, that a few failing checks show only theirs and in the same order, or that a refused attempt raises no registration event. Nothing shows that a corrected attempt after a refusal still gets through. A change to how these messages are built, or a check that wrongly sends or fires anyway, would go unnoticed. Please cover these cases without loosening the existing ones.

The registration test calls `Handler.register` once with good input and awaits `eventRegister`. It then calls it with input that breaks every local check: "abc" as the name, "12345" against "54321" as the password and its repeat, and "1234" as the QQ. It expects the single combined text "用户名要求大于4位。密码应大于等于6位！密码与重复密码不相等！QQ号应大于5位！" in `_session.Shown`. After a `_session.RoundTrip()` it checks that `_session.Sent("reg")` is still 1. That proves the all-fail case shows all four messages and reaches no service. It proves nothing about the cases a user actually hits, where usually just one field is wrong.

The combined text is plainly four messages placed end to end in a fixed order: name, password length, repeat, QQ. So the handler probably builds the text by appending each failed check's message. A mistake in that logic could easily go unseen by the all-fail case. One case is a check that always appends its message. Another is a check whose message is tied to the wrong condition. A third is a reordering, or a refusal that still lets the request out when only one check fails. In each of these the existing assertion still passes, because every message is expected there anyway.

There is a second gap. The all-fail call is checked only for what is shown and what is sent, not for what is raised. If a refused registration still invoked `eventRegister`, for example with false, a caller could treat it as an answer from the service. The test never looks at that.

I want three things. The first is a counter on `eventRegister` in the existing test, attached after the successful registration has been awaited and before the refused call. It should still read 0 after the round trip. This adds a check without touching any of the existing ones. The second is a parameterised test over single and partial failures. The third is a test showing that a refusal leaves the handler able to register normally on the next call.

For the parameterised test I use a `[Theory]` with `[InlineData]`, since xunit is already in use. Each row is one input set with its expected text. Four rows break exactly one check each, and they reuse the failing values the file already uses. "abc" breaks the name. "12345" repeated as "12345" breaks only the length. "secret1" against "secret2" breaks only the repeat. "1234" breaks the QQ. The good values are the ones the successful registration already uses: "alice", "secret1" and "12345".

Two more rows break two checks each: name and password length, and password length and repeat. They should yield "用户名要求大于4位。密码应大于等于6位！" and "密码应大于等于6位！密码与重复密码不相等！". That follows from the appending order the combined text shows. The single messages are cut from that text at their own punctuation, so a single failing QQ check should show exactly "QQ号应大于5位！". This is probably how the handler phrases it, and the first run of the tests will confirm it.

I deliberately stay off the length boundaries. The name message says "大于4位", but the test only shows that 3 letters fail and 5 pass. The QQ message says "大于5位", yet "12345" passes in the successful registration. Guessing the exact boundary here would pin a guess rather than the code.

Each row follows the file's existing pattern. The message is asserted with `Assert.Contains` right after the call, as the current test does, which shows the refusal is shown synchronously. Then comes `_session.RoundTrip()`, so that anything the handler might have sent has reached the stand-in before `Sent("reg")` is read as 0. Last comes the `eventRegister` counter at 0. xunit builds a fresh `JobTests`, and with it a fresh `Session`, for every row, so the counts start clean.

Take the row with name "alice", password "secret1", repeat "secret2" and QQ "12345". Today no test covers that input at all. With the new test it has to show "密码与重复密码不相等！", send no "reg" and raise no event. Now take "abc", "12345", "54321", "1234". Today it is checked for the four-part text and one "reg". After the change it is also checked for zero `eventRegister` calls.

The retry test first makes the fully refused call and then awaits a proper `register("alice", "secret1", "secret1", "12345", "")`. It expects true, "注册成功！" shown, and exactly one "reg" sent, the corrected one. This pins that a local refusal leaves no state behind that would block or double the next attempt. Nothing else in the file changes. The comment about all four messages appearing together stays true, and every existing assertion stays as it is.

@@ -60,9 +60,42 @@
 
             // Every local check fails here: a 3-letter name, a 5-character password unlike its
             // repeat, and a 4-digit QQ, so all four messages appear together.
+            var registered = 0;
+            Handler.eventRegister += ok => registered++;
             Handler.register("abc", "12345", "54321", "1234", "");
             Assert.Contains("用户名要求大于4位。密码应大于等于6位！密码与重复密码不相等！QQ号应大于5位！", _session.Shown);
             _session.RoundTrip();
+            Assert.Equal(1, _session.Sent("reg"));
+            // A local refusal is not an answer from the service, so no registration event is raised.
+            Assert.Equal(0, registered);
+        }
+
+        [Theory]
+        [InlineData("abc", "secret1", "secret1", "12345", "用户名要求大于4位。")]
+        [InlineData("alice", "12345", "12345", "12345", "密码应大于等于6位！")]
+        [InlineData("alice", "secret1", "secret2", "12345", "密码与重复密码不相等！")]
+        [InlineData("alice", "secret1", "secret1", "1234", "QQ号应大于5位！")]
+        [InlineData("abc", "12345", "12345", "12345", "用户名要求大于4位。密码应大于等于6位！")]
+        [InlineData("alice", "12345", "54321", "12345", "密码应大于等于6位！密码与重复密码不相等！")]
+        public void RegisterShowsOnlyTheChecksThatFailAndSendsNothing(string name, string password, string repeat, string qq, string message)
+        {
+            var registered = 0;
+            Handler.eventRegister += ok => registered++;
+            Handler.register(name, password, repeat, qq, "");
+            // The failing checks' messages appear in the same order as when all four fail.
+            Assert.Contains(message, _session.Shown);
+            _session.RoundTrip();
+            Assert.Equal(0, _session.Sent("reg"));
+            Assert.Equal(0, registered);
+        }
+
+        [Fact]
+        public void RegistersAfterCorrectingWhatTheLocalChecksRefused()
+        {
+            Handler.register("abc", "12345", "54321", "1234", "");
+            Assert.True(Await<bool>(h => Handler.eventRegister += h, () => Handler.register("alice", "secret1", "secret1", "12345", "")));
+            Assert.Contains("注册成功！", _session.Shown);
+            // Only the corrected attempt reaches the service.
             Assert.Equal(1, _session.Sent("reg"));
         }
 
